The performance bar in the palette can show two grid lines, at scores 1.2 and 2.8. Those scores are fixed in the code. The comments say a line can be hidden by setting its value to zero, but that does not work: with the grid enabled, both positions are always written into the bar, even for a zero score.

Screens that show a different kind of score, such as before/after differences on corrected candidates, need their own thresholds. They should be able to set each grid line's score at runtime and hide one line while keeping the other. Out-of-range values should be rejected rather than drawn off the bar. The default output must stay exactly as it is.

Today `GetPerformanceIndicator` builds the bar icon string for every palette item. It turns the item score into a pixel length through `Helper.CalculateBar`, using `OffsetScore`, `MaxScore`, `ScaleMax` and `BarOffset`. It then does the same for two private constants, `SecondColorScoreLine` (2.8) and `FirstColorScoreLine` (1.2). When `EnableBarGridLine` is true, it appends both positions as "~{0},{1}", midpoint first and limitation second. The result looks like "[:bar:len,pad~mid,lim:]".

The weakness has two parts. First, the thresholds are compile-time constants, so a derived control cannot choose them. The corrected candidate control feeds `imitation.DiffAfter` into the same method, not a colour score, so it is a likely candidate for different thresholds. Second, both constants carry the comment "Put this constant to zero to hide the performance line". The code never checks for zero: a zero value still goes through `CalculateBar` and is emitted as a position. That promise is false today, and there is no way to hide only one of the two lines.

I want a runtime option on the control itself, not a new abstract member that every subclass would have to implement. There are two public properties, `FirstColorScoreLine` and `SecondColorScoreLine`, with private backing fields. They start at the old values, which become the constants `DefaultFirstColorScoreLine` and `DefaultSecondColorScoreLine`. A `[DefaultValue]` attribute from System.ComponentModel, which is already imported, keeps the designer from serialising the defaults.

I also considered making the two values protected virtual, in the style of `PerformanceBarWidth`. That would only reach subclasses, and it would force a recompile for every threshold tweak. A plain property matches how `EnableBarGridLine` is already exposed and lets the hosting form configure the palette. The constants are private, so renaming them breaks no caller. The new public property names reuse the old constant names, which keeps the wording familiar.

The zero-hides rule becomes real. A small static helper, `IsColorScoreLineVisible`, answers true only for a score above zero. `GetPerformanceIndicator` collects the positions of the visible lines into a short list, in the old order: second line first, then first line. It joins them with a comma after a "~". If the grid is disabled or no line is visible, nothing is appended.

With one line hidden, the string carries a single position after the "~". The stacked bar icon registered through `AddStackedBar` probably treats the part after "~" as a comma-separated list of line positions, so one entry should draw a single line. That parsing lives in the rendering library and still has to be checked by eye.

For validation, a setter rejects NaN, negative values and values above `MaxScore`. It throws `ArgumentOutOfRangeException` with the property name and the offending value. Zero stays allowed, because it means hidden. I considered clamping instead, but a silently clamped threshold would draw a line at a score the caller never asked for. An exception at configuration time is the clearer failure. The upper bound is `MaxScore` and not `MaxScore + OffsetScore`, because the padding is only there to show the bar ends and is not a score.

Formatting must not drift. Before, each position went through `string.Format("{0}", value)`, which uses the current culture. Now each position is a double from `CalculateBar`, turned into text with `ToString()`. That also uses the current culture, so the characters produced for a given number stay the same. The outer format "[:{0}:{1},{2}{3}:]" and the bar values `barscore` and `barpad` stay as they are.

With the defaults and the grid enabled, both scores are above zero. The list holds the midpoint for 2.8 and then the limitation for 1.2, and the output is "[:bar:len,pad~mid,lim:]", exactly as before. With the grid disabled, the output is "[:bar:len,pad:]" as before.

Now take a control with `FirstColorScoreLine` set to 0 and the grid enabled. The old code would still have emitted two positions, the second one computed from a zero score. The new code emits "[:bar:len,pad~mid:]" with only the 2.8 line. Setting `SecondColorScoreLine` to 9 throws, because it exceeds `MaxScore` of 8.0, and the stored value does not change.

The new values are read only when `GetPerformanceIndicator` runs. `Add` calls `RenderIcons` at the moment an imitation is added, so existing palette items keep the icon string they were built with. I document on the properties that a change applies to items added afterwards. A caller that changes thresholds should do so before filling the palette, or clear and re-add the items. Rebuilding existing items' icons would require changing how `PaintItemFilterable` stores them, which is outside this option.

The `EnableBarGridLine` summary talks about "a line". That is now inaccurate, since there are up to two independently configurable lines. I reword it, and I replace the false "put this constant to zero" comments with comments on the defaults. The new property docs carry the zero-hides rule, which is now true.

The validation helper is private and static, and it sits next to the other private static helper, `TccMeasurement`. It returns the value so each setter stays a one-liner. It takes the property name so the exception names the property that was set. No other part of the file reads the old constants, so renaming them touches only `GetPerformanceIndicator`.

A test should pin down four things. With default settings and the grid enabled, the indicator string equals what the old constants produced. With one score set to zero, exactly one position follows the "~". With both set to zero, no "~" appears even though the grid is enabled. Negative, NaN and above-eight assignments throw `ArgumentOutOfRangeException` and leave the previous value in place. Since `GetPerformanceIndicator` is protected, a small test subclass with stub overrides can call it directly.

@@ -50,14 +50,14 @@
         private const int ScaleMax = 128;
 
         /// <summary>
-        /// Put this constant to zero to hide the performance line;
-        /// </summary>
-        private const double FirstColorScoreLine = 1.2;
-
-        /// <summary>
-        /// Put this constant to zero to hide the performance line;
-        /// </summary>
-        private const double SecondColorScoreLine = 2.8;
+        /// Default score of the first (limitation) grid line on the performance bar;
+        /// </summary>
+        private const double DefaultFirstColorScoreLine = 1.2;
+
+        /// <summary>
+        /// Default score of the second (midpoint) grid line on the performance bar;
+        /// </summary>
+        private const double DefaultSecondColorScoreLine = 2.8;
 
         /// <summary>
         /// The width of the performance bar helper;
@@ -104,18 +104,38 @@
             var barscore = Helper.CalculateBar(OffsetScore, MaxScore, ScaleMax, BarOffset, colorscore, 2);
             var barpad = PerformanceBarWidth - barscore;
 
-            // Sets the second line. Limit performance bars
-            double barmidpoint = Helper.CalculateBar(OffsetScore, MaxScore, ScaleMax, BarOffset, SecondColorScoreLine, 2);
-            double barlimitation = Helper.CalculateBar(OffsetScore, MaxScore, ScaleMax, BarOffset, FirstColorScoreLine, 2);
-
-            var infobar = EnableBarGridLine
-                              ? string.Format("~{0},{1}", barmidpoint, barlimitation)
+            // Sets the second line. Limit performance bars; hidden lines (score zero) are skipped
+            var gridlines = new List<string>(2);
+            if (IsColorScoreLineVisible(SecondColorScoreLine))
+            {
+                double barmidpoint = Helper.CalculateBar(OffsetScore, MaxScore, ScaleMax, BarOffset, SecondColorScoreLine, 2);
+                gridlines.Add(barmidpoint.ToString());
+            }
+
+            if (IsColorScoreLineVisible(FirstColorScoreLine))
+            {
+                double barlimitation = Helper.CalculateBar(OffsetScore, MaxScore, ScaleMax, BarOffset, FirstColorScoreLine, 2);
+                gridlines.Add(barlimitation.ToString());
+            }
+
+            var infobar = EnableBarGridLine && gridlines.Count > 0
+                              ? "~" + string.Join(",", gridlines.ToArray())
                               : string.Empty;
 
             return string.Format("[:{0}:{1},{2}{3}:]", "bar", barscore, barpad, infobar);
         }
 
         /// <summary>
+        /// Tells whether a grid line at the given score should be painted;
+        /// </summary>
+        /// <param name="scoreline">The score of the grid line; zero hides the line</param>
+        /// <returns>true when the line is painted</returns>
+        private static bool IsColorScoreLineVisible(double scoreline)
+        {
+            return scoreline > 0;
+        }
+
+        /// <summary>
         /// Random number generator;
         /// </summary>
         private readonly RandomMT _randomMt = new RandomMT(9u);
@@ -132,9 +152,43 @@
         }
 
         /// <summary>
-        /// Enable the painting of a line on the bar helper;
+        /// Enable the painting of the grid lines on the bar helper;
         /// </summary>
         public bool EnableBarGridLine { get; set; }
+
+        /// <summary>
+        /// Backing field of the first grid line score;
+        /// </summary>
+        private double _firstColorScoreLine = DefaultFirstColorScoreLine;
+
+        /// <summary>
+        /// Backing field of the second grid line score;
+        /// </summary>
+        private double _secondColorScoreLine = DefaultSecondColorScoreLine;
+
+        /// <summary>
+        /// The score at which the first (limitation) grid line is painted on the bar helper.
+        /// Put this value to zero to hide the line;
+        /// <remarks>Applies to items added after the change. Allowed values are 0 to MaxScore.</remarks>
+        /// </summary>
+        [DefaultValue(DefaultFirstColorScoreLine)]
+        public double FirstColorScoreLine
+        {
+            get { return _firstColorScoreLine; }
+            set { _firstColorScoreLine = ValidateColorScoreLine(value, "FirstColorScoreLine"); }
+        }
+
+        /// <summary>
+        /// The score at which the second (midpoint) grid line is painted on the bar helper.
+        /// Put this value to zero to hide the line;
+        /// <remarks>Applies to items added after the change. Allowed values are 0 to MaxScore.</remarks>
+        /// </summary>
+        [DefaultValue(DefaultSecondColorScoreLine)]
+        public double SecondColorScoreLine
+        {
+            get { return _secondColorScoreLine; }
+            set { _secondColorScoreLine = ValidateColorScoreLine(value, "SecondColorScoreLine"); }
+        }
         #endregion
 
         #region Sizes
@@ -538,6 +592,22 @@
         }
 
         /// <summary>
+        /// Checks a grid line score; zero (hidden) up to the maximal score is accepted;
+        /// </summary>
+        /// <param name="value">The score of the grid line</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        /// <returns>The accepted value</returns>
+        private static double ValidateColorScoreLine(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0 || value > MaxScore)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The score line must be zero (hidden) or a score up to {0}.", MaxScore));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns CR.TCC measurement from the data;
         /// Method is a help mathot for the referencing multiple CR.TCC dlls;
         /// </summary>
